When reloading the lookups from the settings screen goes wrong, the user gets an alert and the screen itself leaves nothing in the device log. Support cannot tell whether the fetch failed or something around it did, nor how long it ran. Each reload should leave a readable trace of its start, its duration and, on failure, the point reached and the full exception. What the user sees must stay the same.

ResetLookups takes a snapshot of Config.MasterLookups, shows the progress dialog, installs an empty MasterLookupVM and awaits FetchMasterLookups(true). If anything throws, the catch puts the snapshot back, dismisses the dialog and turns the exception into a message through QuarevikAMExceptionHelper.Handle. That one catch serves several quite different failures: the dialog not opening, the fetch breaking, or the toast and closing steps failing after the lookups have already arrived. All of them end in the same kind of alert, and this method writes nothing of its own about which one it was.

The last case is the most misleading. If a step after the await throws, the catch still restores the earlier lookups, so a fetch that worked looks to the user like one that failed. I leave that behaviour alone, because this work is about seeing what happened, but the log has to separate it from a real fetch failure. A plain message in the catch would not do that, and a stack trace from an async method can be awkward to read for this purpose. So I keep a short stage text that moves forward as the method proceeds, and a stopwatch, both declared outside the try so the catch can read them.

Take a fetch that throws a TimeoutException 30000 ms after the reload begins. Today the old lookups return and the alert appears, with no entry from this method. With the change the same things happen, and the log also holds "Lookup reload started" and then an error saying the reload failed while fetching the lookups, 30000 ms after it started, followed by the exception text. If the fetch instead succeeds at 1200 ms and the toast then throws, the log shows "Lookup reload fetched after 1200 ms" followed by a failure while closing the screen. The two cases can no longer be confused.

The error entry goes right after the snapshot is restored and before the dialog is dismissed. Restoring comes first because it matters most to the rest of the app; logging comes next so that a throw from the dismiss or the alert cannot swallow the original cause. Handle may well record exceptions somewhere too, which still has to be checked, but it receives neither the stage nor the elapsed time, so the entry is useful either way. I write Android.Util.Log and the stopwatch with their full names: importing Android.Util could bring in a Config type that clashes with the app's own Config.

The stopwatch starts before the progress dialog, so the figures cover the whole reload and not the network call alone, and the wording says "after" for that reason. A test should make the fetch throw and check that the earlier lookups are back and the error names the fetching stage, then make a later step throw and check that it names the closing stage.

@@ -36,6 +36,10 @@
         /// lookups.
         /// </summary>
         string[] options = { "Map Preferences", "Lookups" };
+        /// <summary>
+        /// Tag of the entries this screen writes to the device log.
+        /// </summary>
+        const string LogTag = "SettingLookupActivity";
         WelveVo.Services.LookupService lookupService;
         TextView Txt_Map_Preference, Txt_Lookup, Txt_Map_Icon, Txt_Lookup_Icon;
         TextView TxtTitle;
@@ -198,17 +202,31 @@
         /// <summary>
         /// The cached lookups are replaced with an empty model before the fetch, so until
         /// FetchMasterLookups finishes, readers see empty lookups; if it fails, the previous ones return.
+        /// The start, the end of the fetch and any failure are written to the device log, each with
+        /// the time since the reload began where there is one to give.
         /// </summary>
         async Task ResetLookups()
         {
             var previousLookups = Config.MasterLookups;
+            // Both are declared outside the try block so that the catch can report how far the
+            // reload got and how long it had been running.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string stage = "opening the progress dialog";
             try
             {
                 // The dialog is created inside the try block, so the catch dismisses whatever
                 // dialog this field holds at that point.
                 progress = ProgressBarLoader.show(this, "Please wait...");
                 Config.MasterLookups = new MasterLookupVM();
+
+                stage = "fetching the lookups";
+                Android.Util.Log.Info(LogTag, "Lookup reload started");
                 await lookupService.FetchMasterLookups(true);
+                Android.Util.Log.Info(LogTag, "Lookup reload fetched after {0} ms", stopwatch.ElapsedMilliseconds);
+
+                // A failure from here on still restores the previous lookups, although the fetch
+                // itself went through; the stage keeps the two cases apart in the log.
+                stage = "closing the screen";
                 Toast.MakeText(this, QuarevikAMCaption.Get(QuarevikAMCaption.KEY_COMMON, QuarevikAMCaption.KEY_COMMON_MSG_LOAD_LOOKUPS_SUCCESS), ToastLength.Short).Show();
                 ProgressBarLoader.Dismiss(progress);
                 // On success the screen returns Ok with position 0 and closes, whatever the reload
@@ -223,6 +241,10 @@
                 // Restores the snapshot taken before the empty model was installed, so a failed
                 // fetch keeps the earlier lookups.
                 Config.MasterLookups = previousLookups;
+                // Logged before the dialog calls below, so the cause is kept even if one of them
+                // throws.
+                Android.Util.Log.Error(LogTag, "Lookup reload failed while {0}, {1} ms after it started: {2}",
+                    stage, stopwatch.ElapsedMilliseconds, ex);
                 ProgressBarLoader.Dismiss(progress);
                 string msg = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, msg, QuarevikAMCaption.Get(QuarevikAMCaption.KEY_COMMON, QuarevikAMCaption.KEY_COMMON_TITLE_ERROR));
